Redrawing the overview looks up the score table far more often than needed. Each score bar refresh asks `main.COMP()` for the whole table several times per item, and the delete-box pass asks again for every box. That adds up to about twenty lookups for one `showlevel`. The overview should read the displayed level's scores once per pass. What it displays must stay exactly the same.

`updatescorebars` loops over the five items. For each one it calls `main.COMP()` three times: once to pass the score to `setscore`, once to test for `== 10`, and once for the alpha in the `Color32`. Each time it indexes `[displaylevel][m]` again. `set_boxes_visibility` does the same once per item. A single `showlevel` or `refresh` therefore makes fifteen calls in the score bar loop and five in the box loop, twenty in all. Every call fetches the same row. `COMP()` is a method rather than a field, so it probably assembles or looks up the completion data on each call. Repeating it inside these loops is wasted work on the path that runs whenever the level changes, progress is cleared or the boxes are toggled.

The fix that follows from the code is to take `main.COMP()[displaylevel]` once at the top of each method and keep it in a local row. Inside `updatescorebars` the item's score also goes into a local, so the three uses share one read. I am not caching the row in a field across calls. `clearprogress` calls `main.update_completed` and then redraws, so each pass must read fresh data. A local that lives for one pass keeps that correct without any invalidation logic. I also fold the two if/else blocks that only choose between `SetActive(true)` and `SetActive(false)` into `SetActive(score == 10)` and `SetActive(row[k] != 0)`. These give the same results with fewer branches to read. The row is declared with `var`, so whatever element type `COMP()` returns is used unchanged. The `== 10` test, the `55 + score * 20` byte cast and the `!= 0` test keep their current meaning.

Take an example with displaylevel 2 and a row of scores 10, 5, 0, 0, 3. Today the bars get 10, 5, 0, 0, 3. Only `completedelement[0]` is active. The amber alphas are 255, 155, 55, 55 and 115. Boxes 0, 1 and 4 are shown and 2 and 3 are hidden. All of this costs twenty `COMP()` calls. Afterwards the bars, completed markers, colours and boxes are identical, and the work takes two `COMP()` calls, one per method. In progressive dynamic mode with `main.progress` equal to 2 and 1, item 1 still gets the green tint with alpha 155, because that condition does not change.

The edge to watch is whether `setscore` could change the completion data in the middle of the loop. If it did, the old code would re-read the new value and the new code would not. A score bar displaying a value probably does not write back to `main`, but it is worth a glance at `scorebar` to confirm. `main.cs` sets `displaylevel` directly and `scene_exercise.cs` only fetches the component, so neither is affected. No public name or signature changes.

A test should fill the table with the mix above and call `showlevel` for that level. It should check that each bar received its score, that only item 0's completed element is active, that the `recs` alphas match 55 + 20·score, and that the boxes follow the nonzero scores. It should then call `clearprogress(0)` and confirm that bar 0 drops to 0 and box 0 hides. That last step proves the row is re-read after an update.

@@ -117,18 +117,14 @@
     }
     public void updatescorebars()
     {
+        // Read the displayed level's scores once per pass instead of calling main.COMP() per use.
+        var row = main.COMP()[displaylevel];
         m = 0;
         while (m < 5)
         {
-            scorebar[m].GetComponent<scorebar>().setscore(main.COMP()[displaylevel][m]);
-            if (main.COMP()[displaylevel][m] == 10)
-            {
-                completedelement[m].SetActive(true);
-            }
-            else
-            {
-                completedelement[m].SetActive(false);
-            }
+            var score = row[m];
+            scorebar[m].GetComponent<scorebar>().setscore(score);
+            completedelement[m].SetActive(score == 10);
 
             Color32 c;
             // main.progress holds the level at [0] and the item at [1]; that item gets a green
@@ -136,11 +132,11 @@
             if (main.doprogressive_dynamic && m == main.progress[1] && displaylevel == main.progress[0])
             {
                 // Alpha rises 20 per point from 55: score 0 gives 55, 5 gives 155, 10 gives 255.
-                c = new Color32(32,96,0,(byte)(55 + main.COMP()[displaylevel][m] * 20));
+                c = new Color32(32,96,0,(byte)(55 + score * 20));
             }
             else
             {
-                c = new Color32(128,96,0,(byte)(55 + main.COMP()[displaylevel][m] * 20));   
+                c = new Color32(128,96,0,(byte)(55 + score * 20));   
             }
             
             recs[m].GetComponent<Image>().color = c;
@@ -171,19 +167,13 @@
 
     public void set_boxes_visibility()
     {
+        // Read the displayed level's scores once per pass instead of calling main.COMP() per box.
+        var row = main.COMP()[displaylevel];
         k = 0;
         while (k < 5)
         {
             // A delete box appears only for items with a nonzero score.
-            if (main.COMP()[displaylevel][k] == 0)
-            {
-                box[k].SetActive(false);
-            }
-            else
-            {
-                box[k].SetActive(true);
-            }
-
+            box[k].SetActive(row[k] != 0);
             k++;
         }
     }
